The settings tab takes its button tooltips and caption labels from the string resources once, while the view is being constructed, and never looks at them again. If the resource strings change while the program is running, for instance after a switch of display language, an open settings tab keeps showing the old text until a new one is created.

The captions and tooltips should match the current resources whenever the tab is loaded back onto the screen, and also when the user returns to its window from another one. A newly created tab must still have its text straight away, and a closed tab must not be kept alive by this.

The constructor calls InitializeComponent and then copies strings from AppResource.SchedulerResource straight into the ToolTip and Content properties of the controls. These are plain assignments, so nothing links a control to its resource afterwards. The header comment says as much: the strings are read only in the constructor and the controls do not follow later changes. AppViewModel passes a new SettingTabView to AddNewTab, so the text shown for the whole life of that tab is whatever the resources held at that moment.

Take the report pair. Suppose C_Reports yields "Reports" when the view is built and "Berichte" after a language switch. Today DoReport.ToolTip and DoReport_Label.Content both stay "Reports" however often the user leaves the tab and comes back. With the new code both become "Berichte" the next time the view is loaded or its window is activated. If the resource has not changed, the same pass writes "Reports" over "Reports" and the user sees no difference.

The assignments are already exactly what a refresh needs; they are only in a place that runs once. So I keep them as they are and make them the body of a private method, ApplyCaptions, which the constructor calls right after InitializeComponent. That keeps the present guarantee that a view has its text as soon as it is constructed, before it is placed in any window. A caller that reads a caption from a fresh view gets what it gets now.

Bindings to the resource class would be the other obvious route, but they only help if something announces a change, and a resource class of static strings probably announces nothing. Building a new view for every language change would put the burden on the code that owns the tabs and could lose the state of the tab. Reading the strings again at sensible moments needs no cooperation from elsewhere and stays inside this view.

Two moments matter. Loaded covers a tab that is taken out of the visual tree and put back, which is how a standard WPF TabControl treats its content when the selection changes. It does not cover a tab that stays in place while the language is changed in a separate window. For that I listen to Activated on the hosting window, which is raised when the user comes back to it. Window.GetWindow finds that window, and I ask for it in the Loaded handler, because by then the view is attached to its tree. It can still return null when the view is hosted outside a WPF window, so that case simply goes without the second trigger.

The window subscription needs care, since the window normally outlives the tab and its event would hold a reference to the view. I release it on Unloaded. WPF can also raise Loaded twice without an Unloaded in between, so the Loaded handler releases any earlier window before it takes the current one; otherwise handlers would pile up. The release does nothing when no window is held.

There are limits I accept. If the language is changed inside the same window while the tab stays loaded, the new text appears at the next activation or load, not at once. The same is true if the code that opens a settings dialog applies the new language only after the dialog has closed and the window is already active. Also, text that some other code puts on these controls would now be overwritten by a refresh; whether anything does that still has to be checked, though it is unlikely for fixed captions. The header comment has to change too, because its claim that the controls keep their first text is no longer true.

A test should run on an STA thread, build the view, and confirm that the report pair has its text before any window exists. Then it should switch the resource culture, show the view in a window and expect the new strings on both controls. A second switch followed by activation of the window should update them again. After the view is removed from the window and Unloaded has been raised, activating the window should leave the captions alone, which proves that the subscription is gone.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a settings tab laid out as pairs of a button and a caption label; after
  * InitializeComponent it gives each pair the same resource string, once as the button tooltip and
- * once as the label content. Strings come from AppResource.SchedulerResource and are read only
- * here in the constructor, so the controls keep this text and do not follow later resource
- * changes.
+ * once as the label content. Strings come from AppResource.SchedulerResource and are read in the
+ * constructor, then again each time the view is loaded or its window is activated, so the
+ * controls follow a resource change from the next of those moments on.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -17,9 +18,22 @@
     /// </summary>
     public partial class SettingTabView : UserControl
     {
+        // Window whose activation refreshes the captions; null while the view is not loaded.
+        private Window hostWindow;
+
         public SettingTabView()
         {
             InitializeComponent();
+            ApplyCaptions();
+            Loaded += OnLoaded;
+            Unloaded += (sender, e) => ReleaseHostWindow();
+        }
+
+        /// <summary>
+        /// Reads the captions from the resources and gives each one to its button and label.
+        /// </summary>
+        private void ApplyCaptions()
+        {
             // Labels use two naming forms, labelX and X_Label, and each field name comes from the
             // XAML, so a new pair must match the name declared there.
             this.ManageCust.ToolTip = AppResource.SchedulerResource.C_Customer;
@@ -66,5 +80,34 @@
             this.DoReport_Label.Content = AppResource.SchedulerResource.C_Reports;
 
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so the earlier window is
+            // released before the current one is taken.
+            ReleaseHostWindow();
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Activated += OnHostWindowActivated;
+            }
+            ApplyCaptions();
+        }
+
+        // Covers a resource change made in another window while this view stays loaded.
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            ApplyCaptions();
+        }
+
+        // The window can outlive the view, so its event must not keep a closed tab alive.
+        private void ReleaseHostWindow()
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Activated -= OnHostWindowActivated;
+                this.hostWindow = null;
+            }
+        }
     }
 }
